The starting angle for the players is drawn by first choosing one of the configured angle ranges, each with the same chance, and then an angle inside it. A narrow range therefore comes up as often as a wide one, so its angles are heavily favoured, and a designer cannot correct that without cutting wide ranges into pieces. Add an inspector option that makes each range's chance proportional to how many degrees it spans. It should be off by default, so existing scenes keep their current behaviour, and ranges entered backwards or spanning nothing must not break it.

The random start is a two-stage draw. `randomizer.Next(0, angleConstrains.Count)` chooses an entry of the list, and a second call to `Next` chooses an angle between that entry's `x` and `y`. The first stage looks only at how many entries there are, so their size never influences the choice. That is fine when the ranges are alike, and also when somebody deliberately wants each sector to be equally likely, but it skews the result when the widths differ.

Take two ranges, -20 to 20 and 80 to 90. Today each is chosen half the time. The first spreads its half over 40 degrees and the second over 10, so any given degree in the narrow range is four times as likely as one in the wide range. With weighting on, the total is 50 degrees, the first range gets four fifths of the draws and the second gets one fifth, and the density is level across both.

The even choice is still a legitimate setting, and scenes may already have been tuned around it, so I want this as an opt-in rather than a replacement. A serialized bool, `weightRangesByWidth`, sits naturally beside the list it affects. Scenes saved without the field come up with it false, and in that case the selection makes the same integer draw over the same bounds as now, followed by the same angle draw.

One alternative is to store a weight with every range. That would mean replacing `Vector2` with a custom type, which would break the serialized lists that scenes already hold, and it would ask designers to type in a number that the range already implies. Another is to draw once along the combined length and turn that position straight into an angle. I prefer to keep two draws: the angle line stays untouched, and both modes normally take the same number of calls from a randomizer that other gameplay code probably shares.

For the weighted choice I add up the widths, draw a distance between zero and that total, and walk the list subtracting widths until the distance falls inside an entry. With the example ranges, a distance of 33 is below 40 and gives index 0. A distance of 44 is not, so it becomes 4, which is below 10 and gives index 1. Under the present lines no such distance exists, and the index is simply 0 or 1 with equal odds.

The upper end needs care. I do not want to depend on whether `Next` can return its maximum for `FP` arguments, so the walk remembers the last range with any width. A distance of exactly 50 becomes 10 after the first range, is not below 10, and the loop runs out, yet the remembered index is 1, which is the right answer. Without that memory the method would need an arbitrary fallback or could run past the list.

A range entered backwards, such as 90 to 80, would give a negative width and corrupt the sum, so the width is taken as an absolute value and comes out as 10. A range like 45 to 45 is a fixed angle with no width. Under weighting it has no share and is skipped while any other range has width, which follows from what proportional means, and the tooltip should say so. If every entry is a fixed angle there is nothing to weigh, and the even choice is the sensible result. Overlapping ranges each count in full, so a shared stretch is favoured, much as it is now.

All the width arithmetic should be in `FP`. The angle draw already converts the `Vector2` components with an `(FP)` cast, and a fixed-point type suggests that peers are expected to agree on the result. Converting first and subtracting afterwards keeps float arithmetic out of the decision about which range wins.

Nothing changes for code that registers transforms. The animation side finds this component and calls `RegisterTransform` with its controller, and that signature and its effect on the transform stay the same. The opening comment does need a word, because it describes how a range is chosen and should now cover both ways of choosing, and so does the short comment above the draw.

Tests should pin down the walk and the fallback. With the option on and the two example ranges, a long seeded run should land in the wide one about four times in five. Swapping the ends of a range should not alter its share, a fixed angle beside a wide range should never be selected, and a list made only of fixed angles should still yield each of them. With the option off, a seeded randomizer should give the same angle as it does today.

@@ -1,7 +1,8 @@
 /*
  * Holds a shared center position and Y rotation and pushes them to every registered
  * TransformController. The first registration picks the rotation at random, choosing one of the
- * serialized angle ranges and then an angle inside it with the gameplay manager's randomizer. Each
+ * serialized angle ranges and then an angle inside it with the gameplay manager's randomizer. The
+ * ranges are equally likely, or likely in proportion to their width when that option is on. Each
  * registration reapplies the center to every transform registered so far. Update reapplies it
  * whenever the position or rotation differs from what was last applied.
  */
@@ -21,6 +22,11 @@
         
         [SerializeField] 
         private List<Vector2> angleConstrains;
+
+        [SerializeField]
+        [Tooltip("Off: every angle range is equally likely. On: a range is as likely as it is wide, " +
+                 "and a range without width is only used when no range has any.")]
+        private bool weightRangesByWidth;
         
         public TSQuaternion CenterRotation { get; private set; }
         
@@ -57,11 +63,58 @@
                 }
 
                 var randomizer = MainGameplayManager.Instance.Randomizer;
-                // First picks one range at random, then an angle between that range's x and y.
-                Vector2 constrain = angleConstrains[randomizer.Next(0, angleConstrains.Count)];
+                // First picks one range at random, evenly or by width, then an angle between that
+                // range's x and y.
+                Vector2 constrain = angleConstrains[PickConstrainIndex()];
                 centerRotationY = randomizer.Next((FP)constrain.x, (FP)constrain.y);
                 CalculateRotation();
             }
+        }
+
+        private int PickConstrainIndex()
+        {
+            var randomizer = MainGameplayManager.Instance.Randomizer;
+            FP totalWidth = GetTotalConstrainWidth();
+
+            // When every range is a fixed angle there is nothing to weigh, so the pick is even.
+            if (!weightRangesByWidth || totalWidth <= FP.Zero)
+            {
+                return randomizer.Next(0, angleConstrains.Count);
+            }
+
+            // Lays the ranges end to end and finds the one that contains the drawn distance.
+            FP distance = randomizer.Next(FP.Zero, totalWidth);
+            int index = 0;
+            for (int i = 0; i < angleConstrains.Count; i++)
+            {
+                FP width = GetConstrainWidth(angleConstrains[i]);
+                if (width <= FP.Zero)
+                {
+                    continue;
+                }
+
+                // Remembered so that a distance at the very end still gets the last wide range.
+                index = i;
+                if (distance < width)
+                {
+                    break;
+                }
+
+                distance -= width;
+            }
+
+            return index;
+        }
+
+        private FP GetTotalConstrainWidth()
+        {
+            FP totalWidth = FP.Zero;
+            foreach (Vector2 constrain in angleConstrains)
+            {
+                totalWidth += GetConstrainWidth(constrain);
+            }
+
+            return totalWidth;
         }
 
         private void Update()
@@ -81,6 +134,12 @@
                 TSQuaternion.AngleAxis(centerRotationY, TSVector.up);
         }
         
+        private static FP GetConstrainWidth(Vector2 constrain)
+        {
+            // Absolute, so a range entered with its ends swapped weighs the same.
+            return TSMath.Abs((FP)constrain.y - (FP)constrain.x);
+        }
+
         private void ApplyCenterPositionAndRotation()
         {
             CalculateRotation();
